The event data descriptor is a 16-byte value, but it gives C# code nothing to work with. Its only field is a private long covering the first eight bytes, the other eight bytes have no declared meaning, and neither half can be set or read without raw pointer writes at hand-counted offsets. Please make it possible to create a descriptor directly from an address and a byte count, and to read both back. The overall size must stay at 16 bytes, and addresses must come through correctly in both 32-bit and 64-bit processes.

The descriptor declares a sequential layout with `Size = 16`, yet the only field in it is `_data`, a private long. That accounts for bytes 0 to 7. Bytes 8 to 15 exist only because the attribute asks for them, so nothing in the type says what they hold. Since `_data` is private and there is no constructor, the only way to fill a descriptor is to take its address and write through casted pointers. Any code that does so has to know that the size belongs at offset 8, and the compiler cannot check that.

I want the type to own that knowledge. I will declare two more fields, `_size` and `_reserved`, both `uint`. Under sequential layout they land at offsets 8 and 12 and end exactly at byte 16, so the declared size still matches. The long stays first and still determines the alignment. Code that writes to a descriptor through raw offsets probably exists in the program, and it should keep working because no byte moves.

The nested structs might look like the place for this, because their names mention payload, size and type. However, `EventDataFlags` holds a private int called `NextType` with its own nested short, and it is not a field of the descriptor. Building on such types would mean reinterpreting part of the descriptor as another struct, which is the same offset arithmetic I want to avoid. Plain fields on the outer struct are simpler and leave the nested types untouched.

The constructor takes an `IntPtr` and a `uint`. I prefer `IntPtr` to a `void*` parameter because callers then need no unsafe context just to build a descriptor. The `uint` matches the width of the field and rules out negative sizes by type, so no range check is needed. The constructor also sets `_reserved` to zero, so a new descriptor never carries leftover stack contents in its last four bytes. I am keeping the constructor and both properties internal, like the struct itself.

The address needs care in a 32-bit process. `IntPtr.ToInt64` sign-extends there, so the address 0x80001000 would be stored as 0xFFFFFFFF80001000, which is wrong for a native reader that expects an unsigned 64-bit value. The constructor therefore goes through `ToInt32` and an unchecked cast to `uint` when `IntPtr.Size` is 4, which stores 0x0000000080001000. Reading back has the opposite problem: `new IntPtr(long)` throws an overflow in a 32-bit process for that stored value, because it exceeds the range of a signed int. The `DataPointer` getter therefore truncates to `int` first, and the caller gets the original pointer back.

In a 64-bit process, take address 0x1000 and size 12. At present there is no expression that produces such a descriptor, only pointer writes into a blank one. With the constructor, `_data` holds 0x1000, `_size` holds 12 and `_reserved` holds 0, while `DataPointer` and `DataSize` return 0x1000 and 12. A default descriptor still has all its fields at zero, and its properties return `IntPtr.Zero` and 0. A zero pointer with size 0 is accepted as well, since it describes an empty block.

Of the block, the descriptor stores the address and the size and nothing more. It does not pin or own the memory, so a caller still has to keep the block alive and fixed until the event is written. I will say this in the struct's summary, because a convenient constructor makes it easier to forget. The file's opening comment also has to change, since it says that none of these types has methods or public members and mentions only the long. After this change, that remark about having no methods holds for the nested types only.

A test should pin down that `Marshal.SizeOf` reports 16 and that `_size` and `_reserved` sit at offsets 8 and 12. It should also check that an address and a size survive the round trip. The most valuable case is a 32-bit run with an address above 0x7FFFFFFF, checking both the raw first eight bytes and the value that `DataPointer` returns.

@@ -1,20 +1,39 @@
 /*
- * A 16-byte value type marked UnsafeValueType, with a private long at offset zero, that nests five
- * 4-byte explicit-layout structs. Each nested struct places one private int at offset zero and
- * itself nests a 4-byte sequential struct holding one private short. None of these types has
+ * A 16-byte value type marked UnsafeValueType, with a private long at offset zero followed by two
+ * private 4-byte fields. It is built from an address and a size, and both can be read back. It nests
+ * five 4-byte explicit-layout structs. Each nested struct places one private int at offset zero and
+ * itself nests a 4-byte sequential struct holding one private short. None of the nested types has
  * methods or public members.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NativeAttribute = System.Runtime.CompilerServices.NativeCppClassAttribute;
 
+/// <summary>
+/// Describes one block of event data. The caller keeps the block alive and fixed in memory.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [UnsafeValueType]
 [NativeCppClass]
 internal struct _EVENT_DATA_DESCRIPTOR
 {
     private long _data;
+
+    private uint _size;
+
+    private uint _reserved;
+
+    /// <summary>
+    /// A 32-bit address is zero-extended, so the upper half of the long stays clear.
+    /// </summary>
+    internal _EVENT_DATA_DESCRIPTOR(IntPtr data, uint size)
+    {
+        _data = IntPtr.Size == 4 ? unchecked((uint)data.ToInt32()) : data.ToInt64();
+        _size = size;
+        _reserved = 0;
+    }
 
     [NativeCppClass]
     [StructLayout(LayoutKind.Explicit, Size = 4)]
@@ -101,4 +120,23 @@
             private short Reserved3;
         }
     }
+
+    /// <summary>
+    /// The address of the block. In a 32-bit process only the lower half of the long is used.
+    /// </summary>
+    internal IntPtr DataPointer
+    {
+        get
+        {
+            return IntPtr.Size == 4 ? new IntPtr(unchecked((int)_data)) : new IntPtr(_data);
+        }
+    }
+
+    /// <summary>
+    /// The size of the block in bytes.
+    /// </summary>
+    internal uint DataSize
+    {
+        get { return _size; }
+    }
 }
